When the image shift settings button is greyed out, the dialog cannot say why. The view model answers only yes or no, although two different causes lead to "no": image shift is unavailable, or it is available but set to Off. A user can fix the second by choosing a shift, but not the first in the same way.

Let a view find out which cause applies, and be told when the answer moves from one to another while the dialog is open. When the button is enabled, and what it opens, must stay as it is today.

The rule for the button sits in canOpenImageShiftSettings, which looks up "ns0000:JobImageShift" in the current print settings and returns one boolean: the setting is available and its current value is not Off. Both facts are known at that moment, but the return value folds them together. The method is also private, so a view can learn the result only through the command, and the command can say no more than enabled or disabled.

That matters because the two negatives call for different hints. If image shift is Off, the user can pick a shift and the button comes alive. If the setting is unavailable, picking a shift is not the remedy, and a hint suggesting it would mislead. I therefore want three outcomes, Unavailable, Off and Ready, with the boolean derived from them so that there is still a single rule.

A view could in principle work this out itself from the public ImageShiftSetting property. I don't like that: it would copy the Off comparison, including its disregard for case, into every view that wants a hint, and the copies could drift from the rule that drives the button. Returning a ready-made sentence from here is the other option, but it would need new localized strings, and I can't add those from this class. An enum leaves the wording to the view.

The new SettingsAccess property keeps the evaluation as it is. It fetches the setting from PrintSettingsManager on every read, tests IsAvailable first, and asks for the current value only when the setting is available, just as the && does now. The old local variable hid the property of the same name and needed a comment to explain that; a plain local called setting removes the need, so I keep only the part of the comment about fresh reads and case.

Two inputs show the difference. With the setting available and the value "ns0000:off", both sides upper-case to "NS0000:OFF", so canOpenImageShiftSettings returns false today; afterwards SettingsAccess gives Off and the method still returns false. With the setting unavailable, today's answer is the same false, whereas the property gives Unavailable and never touches the value. Any available value other than Off gives true today, and Ready and therefore true afterwards.

A property alone is not enough, because a hint would go stale as soon as the user changes the shift. CurrentPrintSettings_PrinterSettingChanged already reacts to "ns0000:JobImageShift" by raising CanExecuteChanged, so it is the natural place to announce a change of access as well. I put the announcement after the existing call, so the command is re-queried first, as now. The base class probably has its own property notification, but I would have to check its form, and a plain SettingsAccessChanged event doesn't depend on it.

The event should fire when the answer differs, not on every change of the setting. Moving from one shift to another leaves access at Ready, and a listener has nothing to redraw. Remembering the last announced value takes care of that. It also covers repeated runs of InitViewModel: each run subscribes the handler again, so one setting change may call it several times, but the second call finds the value already announced and stays quiet. This is a real possibility, since the settings factory registers a ready-built instance of this view model under "ImageShiftUIType1".

The remembered value needs care when nobody listens. If it kept Ready from an earlier listener while the setting went to Off unobserved, a new listener would miss the later return to Ready. So with no listener I clear the field and return before reading anything. That has a second benefit: a program that never subscribes gets no additional reads of the setting, neither in InitViewModel nor in the handler. The price is that a listener attaching after initialization may get one announcement for its first change even if access is the same, which is harmless because it simply reads the property again.

I also announce at the end of InitViewModel. A listener attached beforehand then learns the first state, and on a later run it hears if the current print settings now give a different answer. Only the new event is raised there; CanExecuteChanged is left alone at that point. The existing dialog entry test, which executes OpenImageShiftSettings with null, should be unaffected, because neither the command's construction nor its execute action changes.

Tests should pin the three outcomes, including a differently cased Off, and check that the command can execute only for Ready. For the event, I would attach a listener before Invoke, then switch from Off to a shift and expect one announcement, switch to another shift and expect none, and call Invoke twice to confirm that one change is still announced once. A last case should detach the listener, change the setting, attach a new one, and make sure the next change reaches it.

@@ -4,6 +4,8 @@
  * up the image shift and length-same settings. The button's command is enabled while image shift
  * is available and not Off, and is re-queried whenever that setting changes. Which window it opens
  * depends on whether the length-same setting is available.
+ * SettingsAccess tells a view why the button is disabled, and SettingsAccessChanged is raised when
+ * that answer changes.
  */
 using System;
 using System.Text;
@@ -14,10 +16,22 @@
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
+    // Whether the image shift settings button can be used and, if not, which cause applies.
+    public enum ImageShiftSettingsAccess
+    {
+        Unavailable,
+        Off,
+        Ready
+    }
+
     public class ImageShiftSettingViewModel : SettingViewModel
     {
         public const string IMAGESHIFT_SETTINGS_WINDOW_NAME = "IMAGESHIFT_SETTINGS_WINDOW";
         private DelegateCommand _openImageShiftSettings;
+        // The access last announced to listeners, or null when there is none to compare with.
+        private ImageShiftSettingsAccess? _announcedAccess;
+
+        public event EventHandler SettingsAccessChanged;
 
         public PrinterSetting ImageShiftSetting { get; set; }
         public PrinterSetting LengthSameSetting { get; set; }
@@ -32,12 +46,28 @@
             base.Invoke();
         }
 
+        public ImageShiftSettingsAccess SettingsAccess
+        {
+            get
+            {
+                // The value is read fresh from the settings manager on each call, and Off is
+                // compared without regard to case.
+                PrinterSetting setting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobImageShift"];
+                if (!setting.IsAvailable)
+                {
+                    return ImageShiftSettingsAccess.Unavailable;
+                }
+                if (setting.GetCurrentValue().ToString().ToUpper() == "ns0000:Off".ToUpper())
+                {
+                    return ImageShiftSettingsAccess.Off;
+                }
+                return ImageShiftSettingsAccess.Ready;
+            }
+        }
+
         private bool canOpenImageShiftSettings()
         {
-            // The local variable hides the ImageShiftSetting property. The value is read fresh
-            // from the settings manager on each call, and Off is compared without regard to case.
-            PrinterSetting ImageShiftSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobImageShift"];
-            return (ImageShiftSetting.IsAvailable && ((ImageShiftSetting.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper())));
+            return SettingsAccess == ImageShiftSettingsAccess.Ready;
         }
 
         public ICommand OpenImageShiftSettings
@@ -84,6 +114,9 @@
 
             ImageShiftSetting = settings.SettingsList["ns0000:JobImageShift"];
             LengthSameSetting = settings.SettingsList["ns0000:JobImageShiftLengthSame"];
+
+            // The current print settings may differ from those of an earlier Invoke.
+            AnnounceSettingsAccess();
         }
 
         void CurrentPrintSettings_PrinterSettingChanged(string settingName)
@@ -94,6 +127,24 @@
                 {
                     (OpenImageShiftSettings as DelegateCommand).RaiseCanExecuteChanged();
                 }
+                AnnounceSettingsAccess();
+            }
+        }
+
+        private void AnnounceSettingsAccess()
+        {
+            EventHandler handler = SettingsAccessChanged;
+            if (handler == null)
+            {
+                // Changes pass unobserved now, so a later listener must not be compared with them.
+                _announcedAccess = null;
+                return;
+            }
+            ImageShiftSettingsAccess access = SettingsAccess;
+            if (_announcedAccess != access)
+            {
+                _announcedAccess = access;
+                handler(this, EventArgs.Empty);
             }
         }
     }
